Loading a batch of users, clubs or events waits for one database answer before asking for the next. With every user come several relations and another read of the level table, so a list of twenty friends costs 160 waits in a row, and pages get slower with each entry. We want these batch loads to wait for many answers at once, with a fixed bound so that a long list does not flood the server. Contents, order of results, skipping of missing nodes and the error outcome must stay as they are.

The slowness comes from the shape of the loops. generaUtentiAsync goes through the distinct IDs and, for each, awaits the user node, then ListaBlocco, LocaliPreferiti, Notizie, Biglietto, the query on Recensione, VisiteUtenti and finally the level table. That is eight awaited requests for a user that exists, and none starts before the previous one has answered. The cost is therefore eight round trips multiplied by the number of users.

The same pattern repeats elsewhere. generaLocaliAsync awaits an event query and a visits read for each club. generaEventiAsync awaits prices, special tickets, reviews and visits for each event. leggiEventiAsync and getLocaliFromIDAsync fetch their nodes one ID at a time, and the methods for favourite clubs and for friends' events await one query per club or per friend. Locale already asks for all its events through getEventiFromIdAsync, so a club with many events goes through two of these loops in succession.

None of these reads needs the answer of its neighbour. A relation path is built only from the ID, and one user's relations say nothing about another's. The only real dependency is that the node itself comes first, because a missing node means the entry is skipped and its relations are never requested. I want to keep that order and let everything after it overlap.

Calling Task.WhenAll over the whole list is the obvious shortcut, but I don't want it. A hundred users with six relations each would put six hundred requests in flight from a phone. I prefer one small helper that runs a read for each element behind a SemaphoreSlim with eight places and returns the results in the order of the elements. The bound counts elements, not requests: eight users being completed mean at most 48 requests open in that batch, and eight events mean at most 32.

The semaphore belongs to each call of the helper and is not a static field. A shared one would invite a deadlock as soon as one bounded read started another while holding a place. With a local one, nested use only multiplies the bound, and no current path nests it anyway. It can be disposed safely because Task.WhenAll returns only when every element has finished and given its place back.

Failure deserves care. Today the first exception leaves the loop, no later read starts, and the public method answers "500". With overlapping reads, some are already on their way when one fails. I let those finish, but an element that gets its place after a failure returns at once without reading, since the batch is lost anyway. Task.WhenAll then rethrows, and the catch blocks in the public methods work as before. If several reads in flight fail, the message comes from the earliest one in element order, which is the closest match to what the sequential loop reports.

The other risk is shared state. Code that runs without a synchronization context, as a test host probably does, resumes on pool threads, so writing to the output dictionary from overlapping tasks would be a race. Each task therefore fills only its own wrapper. The output dictionary is written, and generaOggetto is called, in a plain loop after all the reads are done. I don't know whether generaOggetto touches anything shared, and keeping it sequential means I don't have to depend on that.

For the nodes fetched by ID I want one generic reader that takes the parent path and the IDs. It drops nulls and duplicates exactly as the three loops do now, reads the nodes through the bounded helper, pairs each ID with its answer and leaves out the null answers. leggiEventiAsync can stay as a thin name over it, so its callers need no change, and getLocaliFromIDAsync and generaUtentiAsync use it directly.

The level table is the one read in generaUtentiAsync that doesn't depend on the user at all, and its own comment admits that it is read again for every user. One read per batch is enough, as generaLocaliAsync already does with LocaliPreferiti. Today each wrapper receives its own dictionary, though, and something further on may modify it. I give every user a copy, so no two users end up sharing an instance. If no user node is found, the method returns before the level table is read, and today's code doesn't read it in that case either.

In generaEventiAsync only the four reads move. The joins stay in the loop: the list, the participants, the holders for each price, the places left and the average all work on data that is now already loaded. The unions still come before the counters, and media is still set only when there are reviews. The tickets of all users are still read once, before everything else.

Take twenty existing users. The present lines make 160 requests, each awaited alone, so at an assumed 50 ms per answer the batch takes about eight seconds. The new lines make 20 node reads, one level read and 120 relation reads, 141 in all. With eight elements at a time and equal answer times, that is three waves for the nodes, one wait for the levels and three waves for the relations: seven waits, about 350 ms. A single user goes from eight waits to three.

Order and skipping can be checked on a small input. Given the IDs u2, null, u1, u2, u9, where u9 has no node, the present loop returns u2 and then u1. The new reader keeps u2, u1, u9 after filtering, gets three answers in that order whichever arrives first, drops u9 and builds u2 before u1. For favourite clubs, the results are merged in the order of the club keys, so an event found through two clubs still keeps the value from the later one.

Tests should pin down the contract more than the speed. One can load a mixed list with a null, a duplicate and a missing node, and compare the keys and their order with the expected ones. Another can load more than eight events and check prices, places left, counters and visits for each, which would show any mix-up between wrappers. A third can make one relation unreadable, for example a visits key that is not a number, and expect code "500". If the test server can count open requests, the bound can be checked too.

Public signatures, wrappers and stored paths don't change, so callers keep compiling and get the same results. What the server notices is several requests arriving together where there used to be one, and fewer reads of LivelliUtente. The file's opening comment describes how the genera helpers fill their wrappers, so it should also say that these reads overlap and that the objects are still built in order.

@@ -5,7 +5,9 @@
  * with code "200" on success and, when they catch an exception, "500" with a localized text from
  * errore, so callers check isSuccessFull instead of catching. Reads go through leggiAsync and
  * cercaAsync. The genera helpers then fill each wrapper from the relation nodes keyed by its ID
- * and hand it to generaOggetto. Opening a session sets sessione and the static FirebaseToken,
+ * and hand it to generaOggetto. The reads of a batch overlap, up to a fixed number of elements at
+ * a time (leggiInsiemeAsync), while the objects are built one by one in the order of the batch
+ * once every read is done. Opening a session sets sessione and the static FirebaseToken,
  * which every database and storage client built here reads through token.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Auth;
 using Firebase.Database;
@@ -299,6 +302,120 @@
             return await database.Child("LivelliUtente").OnceSingleAsync<Dictionary<int, string>>() ?? new Dictionary<int, string>();
         }
 
+        /// <summary>
+        /// How many elements of one batch are read at the same time. An element can open several
+        /// requests at once, one for each of its relations.
+        /// </summary>
+        private const int LETTURE_INSIEME = 8;
+
+        /// <summary>
+        /// Runs lettura on every element, at most LETTURE_INSIEME at a time, and answers the
+        /// results in the order of the elements, whichever arrives first.
+        /// </summary>
+        private static async Task<List<R>> leggiInsiemeAsync<T, R>(IEnumerable<T> elementi, Func<T, Task<R>> lettura)
+        {
+            // The semaphore belongs to this call only, so a read that starts another batch cannot
+            // wait for a place it holds itself.
+            using (var posti = new SemaphoreSlim(LETTURE_INSIEME))
+            {
+                bool fallita = false;
+                var letture = elementi.Select(async elemento =>
+                {
+                    await posti.WaitAsync();
+                    try
+                    {
+                        // After a failure the whole batch is lost, so the elements still waiting
+                        // are not read. Their default value is never seen, because WhenAll throws.
+                        if (fallita)
+                            return default(R);
+                        return await lettura(elemento);
+                    }
+                    catch (Exception)
+                    {
+                        fallita = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        posti.Release();
+                    }
+                }).ToList();
+                // Completes only when every element has given its place back.
+                return (await Task.WhenAll(letture)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The nodes path/{id} by ID, in the order of ids. Nulls and repeated IDs are skipped and
+        /// missing nodes are left out, so the result can hold fewer entries than ids.
+        /// </summary>
+        private async Task<Dictionary<string, T>> leggiNodiAsync<T>(string path, IEnumerable<string> ids) where T : class
+        {
+            var richiesti = ids.Where(id => id != null).Distinct().ToList();
+            var nodi = await leggiInsiemeAsync(richiesti, id => database.Child(path + "/" + id).OnceSingleAsync<T>());
+            return richiesti.Zip(nodi, (id, nodo) => new { id, nodo })
+                .Where(letto => letto.nodo != null)
+                .ToDictionary(letto => letto.id, letto => letto.nodo);
+        }
+
+        /// <summary>
+        /// Reads the relations of one user together and answers the same wrapper, filled.
+        /// </summary>
+        private async Task<Utente.wrapperUtente> completaUtenteAsync(string id, Utente.wrapperUtente wrapper)
+        {
+            // Each relation lives in its own node keyed by the user ID. Reviews are the exception:
+            // they are found by querying Recensione on IDUtente.
+            var bloccati = chiaviAsync("ListaBlocco/" + id);
+            var preferiti = chiaviAsync("LocaliPreferiti/" + id);
+            var notizie = leggiAsync<Notizia.wrapperNotizia>("Notizie/" + id);
+            var biglietti = leggiAsync<Biglietto.wrapperBiglietto>("Biglietto/" + id);
+            var recensioni = cercaAsync<Recensione.wrapperRecensione>("Recensione", "IDUtente", id);
+            var visite = visiteAsync("VisiteUtenti/" + id);
+            await Task.WhenAll(bloccati, preferiti, notizie, biglietti, recensioni, visite);
+
+            wrapper.bloccati = await bloccati;
+            wrapper.preferiti = await preferiti;
+            wrapper.notizie = await notizie;
+            wrapper.biglietti = await biglietti;
+            wrapper.recensioni = await recensioni;
+            wrapper.visite = await visite;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Reads the events and the visits of one club together and answers the same wrapper.
+        /// </summary>
+        private async Task<Locale.wrapperLocale> completaLocaleAsync(string id, Locale.wrapperLocale wrapper)
+        {
+            var eventi = cercaAsync<object>("Evento", "Locale", id);
+            var visite = visiteAsync("VisiteLocali/" + id);
+            await Task.WhenAll(eventi, visite);
+
+            // Only the keys of the matching events are kept.
+            wrapper.eventi = (await eventi).Keys.ToList();
+            wrapper.visite = await visite;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Reads the prices, special tickets, reviews and visits of one event together and answers
+        /// the same wrapper. The ticket holders are joined later by generaEventiAsync.
+        /// </summary>
+        private async Task<Evento.wrapperEvento> completaEventoAsync(string id, Evento.wrapperEvento wrapper)
+        {
+            var prezzi = leggiAsync<PrezzoEvento.wrapperPrezzoEvento>("Prezzo/" + id);
+            var speciali = leggiAsync<BigliettoSpeciale.bigliettoSpecialeWrapper>("Speciale/" + id);
+            var recensioni = cercaAsync<Recensione.wrapperRecensione>("Recensione", "IDEvento", id);
+            var visite = visiteAsync("VisiteEventi/" + id);
+            await Task.WhenAll(prezzi, speciali, recensioni, visite);
+
+            wrapper.prezzi = await prezzi;
+            wrapper.speciali = await speciali;
+            wrapper.recensioni = await recensioni;
+            wrapper.visite = await visite;
+            return wrapper;
+        }
+
         private static List<string> unisci(List<string> salvati, IEnumerable<string> trovati)
         {
             // Union keeps the stored order first and drops duplicates: [a,b] with [b,c] gives
@@ -342,26 +459,21 @@
         private async Task<Dictionary<string, Utente>> generaUtentiAsync(IEnumerable<string> ids)
         {
             var output = new Dictionary<string, Utente>();
-            // Nulls and duplicate IDs are skipped, so each user node is read once.
-            foreach (string id in ids.Where(id => id != null).Distinct())
-            {
-                Utente.wrapperUtente wrapper = await database.Child("Utenti/" + id).OnceSingleAsync<Utente.wrapperUtente>();
-                // A missing user node is left out, so the result can hold fewer entries than ids.
-                if (wrapper == null)
-                    continue;
+            // A missing user node is left out, so the result can hold fewer entries than ids.
+            var wrappers = await leggiNodiAsync<Utente.wrapperUtente>("Utenti", ids);
+            if (wrappers.Count == 0)
+                return output;
+            // Read once for the whole batch, since it does not depend on the user.
+            var livelli = await livelliAsync();
+            await leggiInsiemeAsync(wrappers, utente => completaUtenteAsync(utente.Key, utente.Value));
+            // From here on nothing is read, so the objects are built one by one in order.
+            foreach (var utente in wrappers)
+            {
                 // Friends come from the user node itself. A missing list becomes empty.
-                wrapper.amici = wrapper.amici ?? new List<string>();
-                // Each relation below lives in its own node keyed by the user ID. Reviews are the
-                // exception: they are found by querying Recensione on IDUtente.
-                wrapper.bloccati = await chiaviAsync("ListaBlocco/" + id);
-                wrapper.preferiti = await chiaviAsync("LocaliPreferiti/" + id);
-                wrapper.notizie = await leggiAsync<Notizia.wrapperNotizia>("Notizie/" + id);
-                wrapper.biglietti = await leggiAsync<Biglietto.wrapperBiglietto>("Biglietto/" + id);
-                wrapper.recensioni = await cercaAsync<Recensione.wrapperRecensione>("Recensione", "IDUtente", id);
-                wrapper.visite = await visiteAsync("VisiteUtenti/" + id);
-                // The level table is read again for every user in the batch.
-                wrapper.nextStatus = await livelliAsync();
-                output[id] = wrapper.generaOggetto(id);
+                utente.Value.amici = utente.Value.amici ?? new List<string>();
+                // Each user gets its own copy of the level table, so no two users share one.
+                utente.Value.nextStatus = new Dictionary<int, string>(livelli);
+                output[utente.Key] = utente.Value.generaOggetto(utente.Key);
             }
             return output;
         }
@@ -378,14 +490,12 @@
             // Read once for the whole batch. It maps each user ID to the club IDs that user
             // favourites.
             var preferiti = await leggiAsync<Dictionary<string, object>>("LocaliPreferiti");
+            await leggiInsiemeAsync(wrappers, locale => completaLocaleAsync(locale.Key, locale.Value));
             foreach (var locale in wrappers)
             {
                 // A user follows the club when the club ID is a key under that user's entry.
                 // {u1:{L1:…}, u2:{L2:…}} gives [u1] for L1.
                 locale.Value.preferiscono = preferiti.Where(utente => utente.Value.ContainsKey(locale.Key)).Select(utente => utente.Key).ToList();
-                // Only the keys of the matching events are kept.
-                locale.Value.eventi = (await cercaAsync<object>("Evento", "Locale", locale.Key)).Keys.ToList();
-                locale.Value.visite = await visiteAsync("VisiteLocali/" + locale.Key);
                 output[locale.Key] = locale.Value.generaOggetto(locale.Key);
             }
             return output;
@@ -406,6 +516,9 @@
             var biglietti = (await leggiAsync<Dictionary<string, Biglietto.wrapperBiglietto>>("Biglietto"))
                 .SelectMany(utente => utente.Value.Values.Select(biglietto => new { utente = utente.Key, biglietto }))
                 .ToList();
+            // Prices, special tickets, reviews and visits of every event are loaded before the
+            // loop, which only joins them with the tickets in memory.
+            await leggiInsiemeAsync(wrappers, evento => completaEventoAsync(evento.Key, evento.Value));
             foreach (var evento in wrappers)
             {
                 Evento.wrapperEvento wrapper = evento.Value;
@@ -416,11 +529,9 @@
                 // Every ticket holder for the event counts as a participant, whatever the ticket
                 // type.
                 wrapper.partecipanti = unisci(wrapper.partecipanti, ingressi.Select(b => b.utente));
-                wrapper.prezzi = await leggiAsync<PrezzoEvento.wrapperPrezzoEvento>("Prezzo/" + evento.Key);
                 // Each price receives the holders of tickets whose IDPrezzo names it.
                 foreach (var prezzo in wrapper.prezzi)
                     prezzo.Value.utenti = unisci(prezzo.Value.utenti, ingressi.Where(b => b.biglietto.IDPrezzo == prezzo.Key).Select(b => b.utente));
-                wrapper.speciali = await leggiAsync<BigliettoSpeciale.bigliettoSpecialeWrapper>("Speciale/" + evento.Key);
                 foreach (var speciale in wrapper.speciali)
                 {
                     var possessori = ingressi.Where(b => b.biglietto.IDBigliettoSpeciale == speciale.Key).ToList();
@@ -436,29 +547,20 @@
                 wrapper.nLista = wrapper.lista.Count;
                 wrapper.nPrevendita = wrapper.prezzi.Values.Sum(prezzo => prezzo.utenti.Count);
                 wrapper.nPartecipanti = wrapper.partecipanti.Count;
-                wrapper.recensioni = await cercaAsync<Recensione.wrapperRecensione>("Recensione", "IDEvento", evento.Key);
                 // Average throws on an empty sequence, so media is set only when there are
                 // reviews. Otherwise it keeps the value read from the node.
                 if (wrapper.recensioni.Count > 0)
                     wrapper.media = wrapper.recensioni.Values.Average(recensione => recensione.voto);
-                wrapper.visite = await visiteAsync("VisiteEventi/" + evento.Key);
                 output[evento.Key] = wrapper.generaOggetto(evento.Key);
             }
             return output;
         }
 
-        private async Task<Dictionary<string, Evento.wrapperEvento>> leggiEventiAsync(IEnumerable<string> ids)
-        {
-            var output = new Dictionary<string, Evento.wrapperEvento>();
+        private Task<Dictionary<string, Evento.wrapperEvento>> leggiEventiAsync(IEnumerable<string> ids)
+        {
             // Nulls and repeated IDs are skipped and missing event nodes are dropped, so an ID
             // that appears in many tickets is read once.
-            foreach (string id in ids.Where(id => id != null).Distinct())
-            {
-                Evento.wrapperEvento wrapper = await database.Child("Evento/" + id).OnceSingleAsync<Evento.wrapperEvento>();
-                if (wrapper != null)
-                    output[id] = wrapper;
-            }
-            return output;
+            return leggiNodiAsync<Evento.wrapperEvento>("Evento", ids);
         }
 
         private static double distanza(Xamarin.Essentials.Location posizione, double latitudine, double longitudine)
@@ -819,9 +921,14 @@
                 // With no user ID nothing is read and the result is empty. An event reached
                 // through two clubs is kept once under its key.
                 if (utente.ID != null)
-                    foreach (string locale in await chiaviAsync("LocaliPreferiti/" + utente.ID))
-                        foreach (var evento in await cercaAsync<Evento.wrapperEvento>("Evento", "Locale", locale))
+                {
+                    var locali = await chiaviAsync("LocaliPreferiti/" + utente.ID);
+                    // One query per club, merged afterwards in the order of the clubs.
+                    var perLocale = await leggiInsiemeAsync(locali, locale => cercaAsync<Evento.wrapperEvento>("Evento", "Locale", locale));
+                    foreach (var trovati in perLocale)
+                        foreach (var evento in trovati)
                             eventi[evento.Key] = evento.Value;
+                }
                 return new eventiWrapper() { code = "200", message = "ok", data = await generaEventiAsync(eventi) };
             }
             catch (Exception ex)
@@ -837,11 +944,11 @@
         {
             try
             {
-                var ids = new List<string>();
                 // A missing amici list gives no friends. Event IDs repeated across friends are
                 // read once by leggiEventiAsync.
-                foreach (string amico in await database.Child("Utenti/" + uid + "/amici").OnceSingleAsync<List<string>>() ?? new List<string>())
-                    ids.AddRange((await leggiAsync<Biglietto.wrapperBiglietto>("Biglietto/" + amico)).Values.Select(biglietto => biglietto.IDEvento));
+                var amici = await database.Child("Utenti/" + uid + "/amici").OnceSingleAsync<List<string>>() ?? new List<string>();
+                var perAmico = await leggiInsiemeAsync(amici, amico => leggiAsync<Biglietto.wrapperBiglietto>("Biglietto/" + amico));
+                var ids = perAmico.SelectMany(biglietti => biglietti.Values).Select(biglietto => biglietto.IDEvento).ToList();
                 return new eventiWrapper() { code = "200", message = "ok", data = await generaEventiAsync(await leggiEventiAsync(ids)) };
             }
             catch (Exception ex)
@@ -854,14 +961,8 @@
         {
             try
             {
-                var locali = new Dictionary<string, Locale.wrapperLocale>();
                 // Nulls and duplicates are skipped, and missing club nodes are dropped.
-                foreach (string id in ids.Where(id => id != null).Distinct())
-                {
-                    Locale.wrapperLocale wrapper = await database.Child("Locale/" + id).OnceSingleAsync<Locale.wrapperLocale>();
-                    if (wrapper != null)
-                        locali[id] = wrapper;
-                }
+                var locali = await leggiNodiAsync<Locale.wrapperLocale>("Locale", ids);
                 return new localiWrapper() { code = "200", message = "ok", data = await generaLocaliAsync(locali) };
             }
             catch (Exception ex)
